An arena card settles whether it is locked only when it is set up. If the player's trophies change while the card stays alive, it goes on showing the old "+N" figure and keeps its select button off, even once the arena is earned. A locked card should show the current state whenever it comes back on screen, and should unlock with the usual effect, played once, when the trophies now suffice. Cards already unlocked must not lock again before they are next set up, the default arena must not move, and saved unlock flags must keep working.

Init is the one place where a card learns whether its arena is open. It asks Profile whether the trophies reach minTrophies, reads the saved flag, applies the more lenient check for an arena that was open before, and then writes the outcome into the labels, the trophy sprite, the lock object and the select button. The outcome lives in a local variable, so once Init returns the card holds no record of it and has no way to reconsider it.

That is fine as long as a card lives no longer than one look at the list. The cards are instantiated under a grid and initialised straight away, and the screen that holds them is probably hidden and shown again rather than rebuilt each time; that still has to be checked in the scene. Whenever a card does survive a change in trophies, what it shows is a snapshot.

Take an arena with minTrophies 400 and a player who has 320 when Init runs. Label 4 reads "+80", the lock is active and the select button is disabled. The player leaves, wins some trophies and comes back with 370. Under the present lines the label still reads "+80", because nothing recomputes it. With the new behaviour, enabling the card runs the decision again and the label reads "+30". The same applies downwards: at 300 it reads "+100".

The second case matters more. If the player comes back with 410, the arena is earned, yet today the lock is still drawn and the button still refuses the click. Under the new lines the same return finds CheckTrophies(400) satisfied, hides the trophy requirement and the lock, puts Strings.MENU_SELECT_MAP in label 4, enables the button, stores 1 under the arena's key and plays the unlock effect.

The simplest idea is to call Init again, but Init is the wrong thing to repeat. It adds a click delegate to m_selectButton every time, so a second call makes one click report the arena twice, and it also runs Selected(false), which would drop the highlight from a selected card. Those steps belong to setting a card up, while the lock state belongs to the player's current trophies. So I split the decision and the display out of Init and let both Init and the later check use them.

The split gives two pieces. ResolveUnlocked makes the decision: it reads the flag, performs the two trophy checks in the same order as before, works out newUnlocked and saves the flag. ShowUnlockState does the drawing and remembers the result in m_locked. Init calls the first, applies the firstArenaCard rule, then calls the second. The only shifts in order are that the flag is read before the first trophy check, and that newUnlocked is set and the flag saved before the first-card rule instead of at the end, and that rule reads neither.

For the trigger I choose OnEnable over polling in Update. Trophies most likely change during a match, when this list is not on screen, so the moment a card comes back is the moment that counts. Polling would mean asking Profile every frame for every card, or keeping a copy of the last trophy count to compare against. For a screen that stays open while trophies change, RefreshUnlockState is public, so the owner of the list can ask for the same check directly.

OnEnable has one trap: Unity runs it during instantiation, before the caller has had a chance to call Init. At that point m_arenaInfo is not set and the check would fail on it. Recording the locked state rather than the unlocked state deals with this neatly, because m_locked is false until ShowUnlockState sets it. A single early return then covers both the card that has no arena yet and the card that is already open.

That early return is also a deliberate rule: an unlocked card is never locked again by a refresh. The card might be the one the player has selected, with its map already handed to SetUpMatch, and locking it in place would leave a locked arena chosen for the match. Today a drop in trophies only takes effect at the next Init, where the lenient check with ARENA_UNLOCK_DIFF still applies, and I want exactly that to remain.

firstArenaCard also stays as Init leaves it. SetUpMatch takes its selected map from that card and marks the card as selected, so moving the default during a refresh could make it disagree with a map already chosen. A newly opened arena becomes the default candidate the next time the cards are set up, under the same id comparison as now. The player can still pick it at once, since its button is enabled.

The effect needs a decision too. After Init, newUnlocked is left for the caller, who plays the effect through SetNew. After a refresh nobody outside knows that anything happened, so the card calls SetNew itself. SetNew returns early when newUnlocked is false, which makes the call harmless for a card that is still locked. It also stays silent if the saved flag was already 1, because newUnlocked is set only when the flag was not saved before.

The saved data keeps its shape. The key is still "arena", the id in three digits and "Unlocked", so id 3 gives "arena003Unlocked", and the values are still 1 and 0. I move the key into one property because it is both read and written, and the two must not drift apart. Saving at refresh matters for the next launch as well: an arena opened that way is stored as 1, so the next Init neither treats it as new again nor denies it the lenient check.

A test should set up a card at 320 of 400, disable it, change the trophies to 370, enable it and expect "+30" with the button still off. The same path with 410 should leave the button on, the flag at 1, the effect object active and newUnlocked false. A card unlocked at 410 and enabled again at 100 must stay open, with its flag still 1. Enabling a card that was never initialised must do nothing.

I would also check in the running client that switching child objects on and off from the card's OnEnable looks right when the whole screen appears, the effect above all, since it now starts at the same moment as the panel. UpdateAnchors is still called for a locked card after the text changes, so the trophy sprite should follow a label that goes from "+80" to "+100". The comments that tie the decision to Init alone have to be reworded to match.

@@ -3,7 +3,9 @@
  * run first: it resolves the unlock threshold, decides the unlock state and saves it in
  * PlayerPrefs, and may make this card SetUpMatch's firstArenaCard. A click selects the card
  * through the static current, which keeps one card selected, and reports the arena to SetUpMatch.
- * SetNew plays the unlock effect once for a card that became unlocked in Init.
+ * SetNew plays the unlock effect once for a card that became unlocked. A card that Init left
+ * locked checks the trophies again each time it is enabled and may unlock then; an unlocked card
+ * is not locked again before the next Init.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,29 @@
     private UISprite m_trophySprite;
 
     private ArenaInfoLoader m_arenaInfo;
+
+    /// <summary>
+    /// True while the card is shown as locked. It is false before Init, so a card that has no
+    /// arena yet is never refreshed.
+    /// </summary>
+    private bool m_locked;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved unlock flag, like "arena003Unlocked" for id 3.
+    /// </summary>
+    private string unlockedKey
+    {
+        get { return "arena" + m_arenaInfo.id.ToString("D3") + "Unlocked"; }
+    }
     
     public ArenaInfoLoader arenaInfo
     {
         get { return m_arenaInfo; }
     }
 
+    /// <summary>
+    /// True from the moment the card becomes unlocked until SetNew has played the effect.
+    /// </summary>
     public bool newUnlocked
     {
         get;
@@ -60,17 +79,63 @@
         UpdateLabels();
         Selected(false);
 
-        var unlocked = Profile.instance.CheckTrophies(m_arenaInfo.minTrophies);
-        // Saved unlock flag, stored under a key like "arena003Unlocked" for id 3.
-        var lastUlocked = PlayerPrefs.GetInt("arena" + m_arenaInfo.id.ToString("D3") + "Unlocked", 0)
-                          == 1;
-        if (!unlocked)
-            unlocked = lastUlocked && Profile.instance.CheckTrophies(m_arenaInfo.minTrophies - Constants.ARENA_UNLOCK_DIFF);
+        var unlocked = ResolveUnlocked();
 
         // The first card initialised is taken as it is; later ones replace it only when unlocked
         // and with a higher id.
         if (Singleton<SetUpMatch>.instance.firstArenaCard == null || (Singleton<SetUpMatch>.instance.firstArenaCard.arenaInfo.id < m_arenaInfo.id && unlocked))
             Singleton<SetUpMatch>.instance.firstArenaCard = this;
+
+        ShowUnlockState(unlocked);
+
+        return this;
+    }
+
+    // Unity also calls this while the card is instantiated, before Init; m_locked is false then.
+    private void OnEnable()
+    {
+        RefreshUnlockState();
+    }
+
+    /// <summary>
+    /// Checks a locked card against the current trophies and plays the unlock effect if it opens.
+    /// An unlocked card is left alone, because its arena may already be selected for the match.
+    /// </summary>
+    public void RefreshUnlockState()
+    {
+        if (!m_locked)
+            return;
+
+        ShowUnlockState(ResolveUnlocked());
+        SetNew();
+    }
+
+    /// <summary>
+    /// Decides from the trophies and the saved flag whether the arena is unlocked, and saves the
+    /// result.
+    /// </summary>
+    private bool ResolveUnlocked()
+    {
+        var savedUnlocked = PlayerPrefs.GetInt(unlockedKey, 0) == 1;
+
+        // An arena that was unlocked before stays so until the trophies drop by more than the
+        // allowed difference.
+        var unlocked = Profile.instance.CheckTrophies(m_arenaInfo.minTrophies);
+        if (!unlocked)
+            unlocked = savedUnlocked && Profile.instance.CheckTrophies(m_arenaInfo.minTrophies - Constants.ARENA_UNLOCK_DIFF);
+
+        // Set only when the card is unlocked now but was not saved as unlocked.
+        newUnlocked = !savedUnlocked && unlocked;
+
+        // The state is saved on every check, so a card that fails both checks is saved as locked.
+        PlayerPrefs.SetInt(unlockedKey, unlocked ? 1 : 0);
+
+        return unlocked;
+    }
+
+    private void ShowUnlockState(bool unlocked)
+    {
+        m_locked = !unlocked;
 
         m_labels[1].gameObject.SetActive(!unlocked);
         m_trophySprite.gameObject.SetActive(!unlocked);
@@ -80,15 +145,6 @@
             m_trophySprite.UpdateAnchors();
         m_lock.SetActive(!unlocked);
         m_selectButton.isEnabled = unlocked;
-
-        // Set only when the card is unlocked now but was not saved as unlocked.
-        if (!lastUlocked && unlocked)
-            newUnlocked = true;
-        
-        // The state is saved on every Init, so a card that fails both checks is saved as locked.
-        PlayerPrefs.SetInt("arena" + m_arenaInfo.id.ToString("D3") + "Unlocked", unlocked ? 1 : 0);
-
-        return this;
     }
 
     private void OnButtonClick()
@@ -117,6 +173,10 @@
         m_selected.SetActive(value);
     }
 
+    /// <summary>
+    /// Plays the unlock effect if it is still due. After Init this is left to the caller;
+    /// RefreshUnlockState calls it itself.
+    /// </summary>
     public void SetNew()
     {
         if (!newUnlocked)
